Following a chain of text lists often ends with something the player cannot use. A relative line comes back as bare text, and after a hop or an HTTP redirect nobody knows which address it belongs to. A relative line that points at another list is never followed. One dead first entry also makes the whole lookup return nothing, even when the lines below it would work. Relative lines should come back as full addresses and be followed like absolute ones, and later entries should be tried when earlier ones lead nowhere, with a firm limit on requests. Absolute answers must keep their exact text.

SendRequestAsync fetches a text, takes the first line that is neither blank nor a '#' line, and decides what to do with it. If the line does not parse as an absolute URI, it is returned as it stands. If it is absolute and its path ends in the one extension compared there, it is fetched as another list. Any other absolute line is the answer. That is sound for lists written entirely with absolute addresses whose first entry is alive, and weak for everything else.

The relative case is the clearest gap. A list read from the path /v/a/list that contains "b/c" yields the string "b/c" today. The caller passed in only the first address, so if the line was found one hop later, it has no way to learn which list the line came from. Joining the line to the starting address would be wrong as soon as the nested list lives in another directory. The only code that knows the right base is this method, at the moment it reads the line.

The early return has a second effect. Because it sits before the extension comparison, a relative line that names another list is handed back instead of being followed. An absolute line with the same ending goes on to the scheme checks and the next fetch. Resolving first and comparing the extension afterwards treats both spellings alike, with the existing comparison left as it is.

The base must be the address the text was really read from. If the HTTP handler follows a redirect, the request message carries the last address asked, and a relative line belongs to that one and not to url. SendRequestWithRetryAsync returns only a string, so this is lost today. I therefore move its body into FetchListTextAsync, which returns the text together with the address, and keep SendRequestWithRetryAsync with its signature and string result on top of it. Other parts of this partial class probably call it, so I do not want to change its shape.

I considered resolving against url alone, which would need no change to the fetching code. It would be right without redirects and quietly wrong with them, and a wrong absolute address is harder to notice than a bare relative one. The tuple costs a few lines and settles the matter.

The other weakness is that FirstOrDefault throws away every entry but one. Take a list with two nested lists, where the first answers with a non-success status. The fetch gives null, that null is returned up the chain, and the second entry is never looked at. Under the new lines FollowListAsync keeps the usable lines in order, asks FollowListEntryAsync about each, and returns the first result that is not empty. With the same input, the second list is fetched and its entry is returned.

Order matters here. The first entry still wins whenever it leads somewhere, so a list that works today through its first absolute line gives the same string with no additional request. I do not rank the entries or read anything from the '#' lines, because nothing in this code gives those lines a meaning. Trying entries strictly from the top is the smallest extension of the present rule.

Trying more entries means more requests, so there has to be a ceiling. Today one call fetches at most three lists from a starting depth of 0, each with up to three attempts. A naive loop over branches could multiply that at every level. One set of addresses is therefore shared by the whole call: a list already in it is not fetched again, and once it holds six addresses no further list is fetched. The worst case becomes six lists and eighteen attempts. The existing depth rule still applies to each branch separately.

The set also deals with lists that name themselves. At present such a list is fetched at depths 0, 1 and 2 before the depth rule refuses it. With the set, the second visit is refused at once and the remaining entries get their turn. The one thing given up is a list that names itself and answers differently the second time. I accept that, since waiting for a server to change its mind is not what this code is for.

SendRequestAsync must keep its four parameters, so it becomes a thin entry point that creates the set and calls FollowListAsync. An optional fifth parameter would have worked for source callers, but it would expose a bookkeeping collection that nobody outside should pass. Headers, starting depth and required scheme are handed on as they arrive.

The scheme rules stay as they are. A nested list must still use one of the two allowed schemes and match the scheme required by the previous hop. What differs is the consequence: a refusal now ends only that entry, and the loop moves on to the next. A relative entry takes the scheme of the address its list was read from. If a redirect changed the scheme in the middle of a chain, a relative nested list is refused by the same comparison that refuses an absolute one.

Lines that begin with '/' need care. "/x/y" should resolve against the host of the list, and "//host/x" should take the list's scheme. Parsed alone as an absolute URI on Windows, the second form is read as a file share, so TryResolveListEntry never offers a line with a leading slash to the absolute parse. Absolute lines are returned with the text exactly as written, not as AbsoluteUri, because normalising could alter escaping in a signed query. Only resolved lines use AbsoluteUri.

There is a visible side effect for text that is not a list at all. A stray word such as "busy" is returned as "busy" today, and afterwards it is returned as an address beside the list. Neither can be played, and this code has no sound way to tell a stray word from a file name, so I add no guess. A line that cannot be combined with the base gives no result for that entry and is logged in the same plain style as the retry messages.

Tests should pin down these cases with a fake handler. "b/c" in a list at /v/a/list must give /v/a/b/c on the same host, and the redirected case must use the final address. A relative nested list must be followed. A failing first entry must fall through to the second, while a working first entry must cause no further request. An absolute line must come back character for character. A self-referencing list must be fetched once, and a list of many dead nested lists must stop at six in total.

@@ -2,10 +2,11 @@
  * Obtains an access token for one stored drive account by forwarding a request through NtHelper,
  * unwrapping a two-level code/data response, and saving the token with its expiry through
  * NtHelper.Save_DriveToken before returning it. Separately, fetches text over HTTP, retrying when
- * an exception is thrown, and follows a chain of text responses: the first usable line of each
- * response is either returned or, when it points at another list of the same kind, fetched in turn
- * up to a fixed depth. FileInfo_REP is a plain data shape for a file-listing response, with nested
- * item, media and thumbnail types.
+ * an exception is thrown, and follows a chain of text responses: the usable lines of each response
+ * are tried in order, and a line is either returned as an absolute address or, when it points at
+ * another list of the same kind, fetched in turn up to a fixed depth and a fixed number of lists.
+ * Relative lines are resolved against the address their list was read from. FileInfo_REP is a plain
+ * data shape for a file-listing response, with nested item, media and thumbnail types.
  */
 using Evtavo.Helpers;
 using Evtavo.Services;
@@ -24,6 +25,11 @@
 
 public partial class NetDiskHelper
 {
+    /// <summary>
+    /// The most lists that one SendRequestAsync call fetches over all branches. The depth limit
+    /// bounds each branch by itself; this bounds their sum when several entries have to be tried.
+    /// </summary>
+    private const int MaxListFetches = 6;
 
     /// <summary>
     /// The checked failure paths return string.Empty rather than throwing, so callers test for an
@@ -160,6 +166,18 @@
     /// </summary>
     private static async Task<string> SendRequestWithRetryAsync(string url, IReadOnlyDictionary<string, string> headers, int retryCount)
     {
+        var (content, _) = await FetchListTextAsync(url, headers, retryCount).ConfigureAwait(false);
+        return content;
+    }
+
+    /// <summary>
+    /// Does the work of SendRequestWithRetryAsync and also gives the address the text was read
+    /// from, which differs from url after an HTTP redirect. Both parts are null when the answer is
+    /// not a success or every try fails.
+    /// </summary>
+    private static async Task<(string Content, Uri Address)> FetchListTextAsync(
+        string url, IReadOnlyDictionary<string, string> headers, int retryCount)
+    {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -172,30 +190,45 @@
             // A non-success status is not retried; only thrown exceptions reach the catch blocks
             // below.
             if (!response.IsSuccessStatusCode)
-                return null;
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return (null, null);
+            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // When the handler follows a redirect, the request message holds the last address asked.
+            return (text, response.RequestMessage?.RequestUri ?? request.RequestUri);
         }
         catch (Exception ex) when (retryCount < 2)
         {
             LogService.Log($"SendRequestWithRetryAsync retry {retryCount + 1}: {ex.Message}");
             // Callers start at 0, so attempts at counts 0 and 1 are retried and the one at 2 falls
             // through to the final catch, which makes three attempts in all.
-            return await SendRequestWithRetryAsync(url, headers, retryCount + 1).ConfigureAwait(false);
+            return await FetchListTextAsync(url, headers, retryCount + 1).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             LogService.Log($"SendRequestWithRetryAsync failed: {ex.Message}");
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the depth limit is reached, the fetch yields nothing, no usable line is
-    /// found, or a scheme check fails. Each hop passes its own scheme down, so every later hop must
-    /// keep that scheme.
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Follows the list at url to the first entry that leads to an address and returns that
+    /// address. An absolute line is returned exactly as written, a relative one as the full address
+    /// it stands for. Null when no entry leads anywhere within the limits.
     /// </summary>
     private static async Task<string> SendRequestAsync(
         string url, IReadOnlyDictionary<string, string> headers, int redirectDepth, string requiredScheme)
+    {
+        return await FollowListAsync(url, headers, redirectDepth, requiredScheme, new HashSet<string>())
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches one list and tries its entries in order. Returns null when the depth limit or the
+    /// fetch limit is reached, the list was fetched before, the fetch yields nothing, or no entry
+    /// gives a result. The set fetched is shared by all branches of one SendRequestAsync call.
+    /// </summary>
+    private static async Task<string> FollowListAsync(
+        string url, IReadOnlyDictionary<string, string> headers, int redirectDepth, string requiredScheme,
+        HashSet<string> fetched)
     {
         // From a starting depth of 0, fetches happen at depths 0, 1 and 2, and a fourth hop is
         // refused.
@@ -205,26 +238,61 @@
             return null;
         }
 
-        var content = await SendRequestWithRetryAsync(url, headers, 0).ConfigureAwait(false);
+        // A list that names itself or an earlier list would only give the same entries again, so
+        // each address is fetched once per call.
+        if (fetched.Count >= MaxListFetches || !fetched.Add(url))
+        {
+            LogService.Log($"FollowListAsync skipped a list after {fetched.Count} fetched: {url}");
+            return null;
+        }
+
+        var (content, address) = await FetchListTextAsync(url, headers, 0).ConfigureAwait(false);
         if (string.IsNullOrEmpty(content))
             return null;
 
         // Lines are trimmed, and blank lines or lines starting with '#' are skipped; for the text
-        // "#A\n\n  b/c\n" the result is "b/c". Trimming also removes a trailing '\r' from CRLF
-        // text.
-        var nextUrl = content.Split('\n', StringSplitOptions.None)
+        // "#A\n\n  b/c\n" the only entry is "b/c". Trimming also removes a trailing '\r' from CRLF
+        // text. No more entries are kept than lists may be fetched, so a long list of dead entries
+        // ends early.
+        var entries = content.Split('\n', StringSplitOptions.None)
             .Select(line => line.Trim())
-            .FirstOrDefault(line => line.Length > 0 && !line.StartsWith('#'));
-        if (string.IsNullOrEmpty(nextUrl))
+            .Where(line => line.Length > 0 && !line.StartsWith('#'))
+            .Distinct()
+            .Take(MaxListFetches)
+            .ToList();
+        if (entries.Count == 0)
         {
             LogService.Log(StringPool.aeP() + url, StringPool.aeo(), StringPool.Sq(), 12657);
             return null;
         }
 
-        // A line that is not an absolute URI, such as that "b/c", is returned as it stands,
-        // without being resolved against url.
-        if (!Uri.TryCreate(nextUrl, UriKind.Absolute, out var uri))
-            return nextUrl;
+        foreach (var entry in entries)
+        {
+            var target = await FollowListEntryAsync(entry, address, headers, redirectDepth, requiredScheme, fetched)
+                .ConfigureAwait(false);
+            // The first entry that leads somewhere wins; later ones are only tried after a failure.
+            if (!string.IsNullOrEmpty(target))
+                return target;
+        }
+
+        LogService.Log($"FollowListAsync got no result from {entries.Count} entries: {url}");
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the address one list entry leads to, fetching it in turn when it is itself a list.
+    /// Null when the entry cannot be resolved, a scheme check fails, or the nested list gives
+    /// nothing. Each hop passes its own scheme down, so every later hop must keep that scheme.
+    /// </summary>
+    private static async Task<string> FollowListEntryAsync(
+        string entry, Uri listAddress, IReadOnlyDictionary<string, string> headers, int redirectDepth,
+        string requiredScheme, HashSet<string> fetched)
+    {
+        if (!TryResolveListEntry(listAddress, entry, out var uri, out var nextUrl))
+        {
+            LogService.Log($"FollowListEntryAsync cannot resolve {entry} against {listAddress}");
+            return null;
+        }
 
         // Only an absolute URI whose path ends in the single extension compared here is treated as
         // another list to fetch; any other absolute URI is the final answer.
@@ -247,7 +315,32 @@
         }
 
         // Passing scheme as requiredScheme fixes the scheme for the rest of the chain.
-        return await SendRequestAsync(nextUrl, headers, redirectDepth + 1, scheme).ConfigureAwait(false);
+        return await FollowListAsync(nextUrl, headers, redirectDepth + 1, scheme, fetched).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes a list entry absolute: "b/c" in a list read from /v/a/list becomes /v/a/b/c on the
+    /// same host. False when the entry and the list address do not combine to a valid URI.
+    /// </summary>
+    private static bool TryResolveListEntry(Uri listAddress, string entry, out Uri uri, out string text)
+    {
+        // An entry with a leading '/' always depends on the list: parsed alone, "//host/x" would be
+        // read as a file share instead of a host to be asked with the scheme of the list.
+        if (!entry.StartsWith('/') && Uri.TryCreate(entry, UriKind.Absolute, out uri))
+        {
+            // The written text is kept, because normalising it could change escapes in the query.
+            text = entry;
+            return true;
+        }
+
+        if (Uri.TryCreate(listAddress, entry, out uri))
+        {
+            text = uri.AbsoluteUri;
+            return true;
+        }
+
+        text = null;
+        return false;
     }
 }
 
